The related-schedules window spells out several of its rules more than once. Edit, delete and copy each work out the selected schedule for themselves, both ways of adding a schedule repeat the same dialog-and-merge steps, and the search text is assembled twice, once for a found key and once for a failed lookup. A later change to any of these can easily miss a copy. Each rule should be stated once. This is a tidy-up only: callers, search text, messages, prompts and grid contents must stay as they are today.

The window does little work itself, but it says the same things repeatedly. The test `grvList.FocusedRowHandle < 0` opens `EditSchedule`, `DeleteSchedule` and `CopySchedule`, and each of them then calls `grvList.GetDataRow(grvList.FocusedRowHandle)` on its own terms. The two `NewSchedule` overloads end in the same block. `SearchSchedule` writes the search text in full in both the `try` and the `catch`. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The row lookup is the clearest case. What counts as a selected schedule is one decision: the focused row handle is not negative, and the row is the one behind that handle. What differs between the three operations is only the reaction when there is none. Edit and delete return silently, while copy shows the `selectschedule` text followed by an exclamation mark. So I put the decision in `GetFocusedSchedule`, which returns the row or null, and leave the reaction with each caller.

I keep the explicit test on the handle inside that method instead of calling `GetDataRow` straight away and trusting its result. A negative handle can stand for things other than an empty grid, and I do not want to depend on what the grid returns for those. With the test in front, a handle of -1 gives null and a handle of 0 gives the first row's data, which matches the conditions the three methods apply now.

There is one corner where the null check is slightly wider than the old test. If `GetDataRow` ever returned null for a handle of zero or more, the present code would fail on `drw["schedule_id"]`; afterwards it would be treated as no selection. The grid shows plain data rows from a view, so I do not expect that to occur, and I see no caller that could depend on the failure.

Delete needs a little care about order. At present it checks the handle, asks the question, and fetches the row only after the user answers yes. With the shared lookup the row is fetched before the question. The question is probably modal, so the focus should not move while it is up, and the row is then the same one. If it did move, deleting the row that was focused when the question was asked is the sensible reading anyway. The server call still comes before `drw.Delete()`, so a throw there still leaves the local row alone.

After a confirmed delete, and at the end of an edit whether confirmed or cancelled, the code calls `dsSchedule.AcceptChanges()` and then `grvList.BestFitColumns()`. Those two calls belong together: they settle the local dataset and refit the grid to it. I give them the name `AcceptLocalChanges`, and the remark that this dataset only feeds the grid moves there, since it explains the method and not one particular caller. The remark that the step runs even on cancel stays in `EditSchedule`, because that is where it is true.

For adding, the only differences between the overloads are which business row they use and whether an actor id goes to the edit form first. The parameterless one passes `this.drwBiz`; the other passes its own parameter. Everything after that, namely the call with `this.BizType`, the comparison with `DialogResult.OK`, the merge of `InnerTable` and the column fit, is the same. `AddSchedule` takes the row and holds that block, and both public methods keep their signatures and call it.

I considered having the parameterless overload call the other one with a null actor id. It would behave the same, since an empty id is skipped, but it makes a reader work out what the null means and why it is harmless. A private method that takes only the row says directly what the two share. It also keeps the actor handling in the one overload that is about actors.

Copy looks like a third user of that block, but it is not quite the same. It calls `CopySchdule` with an id, and it merges the edit form's whole `dsSchedule` where adding merges only `InnerTable`. Whether that difference matters depends on what else the edit form's dataset holds, and that would have to be checked first. Folding it in would risk a change in behaviour for the sake of two lines, so copy shares only the row lookup.

The search text is the last piece. The `try` and the `catch` both start with `"bizType|" + this.BizType + ";bizId|"`, and only the id after it varies. `GetBizId` returns either the value of the configured key column or the text `null`, and `SearchSchedule` joins the string once. The `catch` stays as broad as it is. Narrowing it would let through failures that today end in a search with `null`, and that is a different decision from removing a copy.

To take concrete values, a purchase order screen sets `BizType` to `scm.Po`. If the configured key column holds 42, the present lines send `bizType|scm.Po;bizId|42`. With the new lines `GetBizId` returns `42` and the joined text is `bizType|scm.Po;bizId|42` again. If the configured column is absent from the row, the lookup throws and both versions send `bizType|scm.Po;bizId|null`. A key that is `DBNull` converts to an empty string without throwing, so both send `bizType|scm.Po;bizId|`.

Selection works out the same way. With no row focused and a negative handle, edit and delete do nothing now and do nothing afterwards, while copy shows its message in both cases. With the second row focused, the handle is 1, and all three read `schedule_id` from the row at that handle, as they do today. If that id is 7, `EditSchedule`, `DeleteSchedule` and `CopySchdule` each receive the string `7`.

Nothing changes for the screens that open this window. They create it, set `BizType` and call `ShowForm` with a row, and all of those members keep their shape and meaning. The new methods are private, so no other form can start to lean on them. The server operator gets the same calls with the same strings, which matters because the other side probably parses that search text by its separators.

Tests would be most useful around the behaviour that must not move. I would pin the search text for a found key, an empty key and a failed lookup, and check that copy with nothing selected shows its message while edit and delete stay silent. I would also check that a refused delete question never reaches the server operator, and that both `NewSchedule` overloads leave the table alone on cancel and gain the new row on OK. That last pair guards the shared block from both entrances.

@@ -311,20 +311,8 @@
         {
             dsSchedule.Clear();
             // The parameter has the form "bizType|X;bizId|Y", for example BizType "order" with a
-            // key value of 42 gives "bizType|order;bizId|42". If the key lookup throws, for
-            // example when the configured column is not in the row, the catch sends the literal
-            // text "null" as the id.
-            string sParam = "";
-            try
-            {
-                //启用指定的活动关键字
-                sParam = "bizType|" + this.BizType + ";bizId|" + drwBiz[CScheduleConfigUtil.CurrentConfig.GetConfigItem(this.BizType, "key_field")].ToString();
-            }
-            catch
-            {
-               sParam = "bizType|" + this.BizType + ";bizId|null";
-            }
-            DataSet ds = bizScheduleOperator.SearchSchedule(sParam);
+            // key value of 42 gives "bizType|order;bizId|42".
+            DataSet ds = bizScheduleOperator.SearchSchedule("bizType|" + this.BizType + ";bizId|" + GetBizId());
             if (ds != null && ds.Tables.Count > 0)
             {
                 // DataSet.Merge matches tables by name, so the returned table is renamed to the
@@ -332,6 +320,23 @@
                 // a new one.
                 ds.Tables[0].TableName = "bs_schedule";
                 dsSchedule.Merge(ds);
+            }
+        }
+        /// <summary>
+        /// Reads the key value of the current business row from the column configured for BizType.
+        /// If that lookup throws, for example when the configured column is not in the row, the
+        /// literal text "null" is used as the id.
+        /// </summary>
+        private string GetBizId()
+        {
+            try
+            {
+                //启用指定的活动关键字
+                return drwBiz[CScheduleConfigUtil.CurrentConfig.GetConfigItem(this.BizType, "key_field")].ToString();
+            }
+            catch
+            {
+                return "null";
             }
         }
         private void Init()
@@ -354,13 +359,25 @@
             CGridDBClick dbcGrdList = new CGridDBClick(grdList, this.grvList);
             dbcGrdList.GridDblClick += new DGridDblClick(dbcGrdList_GridDblClick);
         }
+        /// <summary>
+        /// Returns the schedule row that edit, delete and copy act on, or null when the focused
+        /// row handle is negative, which means that no schedule is selected.
+        /// </summary>
+        private DataRow GetFocusedSchedule()
+        {
+            if (grvList.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            return grvList.GetDataRow(grvList.FocusedRowHandle);
+        }
         private void EditSchedule()
         {
-            if (grvList.FocusedRowHandle < 0)
+            DataRow drw = GetFocusedSchedule();
+            if (drw == null)
             {
                 return;
             }
-            DataRow drw = grvList.GetDataRow(grvList.FocusedRowHandle);
             string sScheduleID = drw["schedule_id"].ToString();
             if (frmScheduleEdit.EditSchedule(sScheduleID, true) == DialogResult.OK)//可编辑活动基础信息
             {
@@ -375,58 +392,70 @@
                 }
                 drw.EndEdit();
             }
-            // Runs even when the dialog is cancelled. It leaves every local row Unchanged, since
-            // this dataset only feeds the grid.
+            // Runs even when the dialog is cancelled.
+            AcceptLocalChanges();
+        }
+        /// <summary>
+        /// Leaves every local row Unchanged, since this dataset only feeds the grid, and then fits
+        /// the grid columns to the current rows.
+        /// </summary>
+        private void AcceptLocalChanges()
+        {
             dsSchedule.AcceptChanges();
             grvList.BestFitColumns();
         }
         private void DeleteSchedule()
         {
-            if (grvList.FocusedRowHandle < 0)
+            DataRow drw = GetFocusedSchedule();
+            if (drw == null)
             {
                 return;
             }
             if (CMsgUtil.ShowQuestion(Properties.Resources.deleteschedule.ToString() + "?", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                DataRow drw = grvList.GetDataRow(grvList.FocusedRowHandle);
                 string sScheduleID = drw["schedule_id"].ToString();
                 // The server delete comes before the local one, so if that call throws, the row
                 // stays in the grid. AcceptChanges then removes the Deleted row from the table
                 // altogether.
                 bizScheduleOperator.DeleteSchedule(sScheduleID);
                 drw.Delete();
-                dsSchedule.AcceptChanges();
-                grvList.BestFitColumns();
+                AcceptLocalChanges();
             }
         }
         public void NewSchedule()
         {
-            if (frmScheduleEdit.NewSchedule(this.BizType, this.drwBiz) == DialogResult.OK)
+            AddSchedule(this.drwBiz);
+        }
+        /// <summary>
+        /// Takes its own business row instead of drwBiz, and passes the actor id to the edit form
+        /// only when it is not empty.
+        /// </summary>
+        public void NewSchedule(DataRow drwBiz, string activorId)
+        {
+            if (!string.IsNullOrEmpty(activorId))
+            {
+                frmScheduleEdit.activor = activorId;
+            }
+            AddSchedule(drwBiz);
+        }
+        /// <summary>
+        /// Opens the edit form for a new schedule of the given business row and, when the user
+        /// confirms, merges the result into the table behind the grid. Both NewSchedule overloads
+        /// end here.
+        /// </summary>
+        private void AddSchedule(DataRow drwBiz)
+        {
+            if (frmScheduleEdit.NewSchedule(this.BizType, drwBiz) == DialogResult.OK)
             {
                 dsSchedule.Merge(frmScheduleEdit.dsSchedule.InnerTable);
                 grvList.BestFitColumns();
             }
         }
-        /// <summary>
-        /// Takes its own business row instead of drwBiz, and passes the actor id to the edit form
-        /// only when it is not empty.
-        /// </summary>
-        public void NewSchedule(DataRow drwBiz, string activorId)
-        {
-            if (!string.IsNullOrEmpty(activorId))
-            {
-                frmScheduleEdit.activor = activorId;
-            }
-            if (frmScheduleEdit.NewSchedule(this.BizType, drwBiz) == DialogResult.OK)
-            {
-                dsSchedule.Merge(frmScheduleEdit.dsSchedule.InnerTable);
-                grvList.BestFitColumns();
-            }
-        }
 
         private void CopySchedule()
         {
-            if (grvList.FocusedRowHandle < 0)
+            DataRow drw = GetFocusedSchedule();
+            if (drw == null)
             {
                 // Unlike edit and delete, which return silently, copying with no row selected
                 // tells the user.
@@ -434,7 +463,7 @@
                 return;
             }
 
-            if (frmScheduleEdit.CopySchdule(grvList.GetDataRow(grvList.FocusedRowHandle)["schedule_id"].ToString()) == DialogResult.OK)
+            if (frmScheduleEdit.CopySchdule(drw["schedule_id"].ToString()) == DialogResult.OK)
             {
                 // Merges the edit form's whole dataset, whereas NewSchedule merges only its
                 // InnerTable.
